Each engineering-mode F10 snapshot appends bare numbers to the per-corner CSV files, so a fresh file has no indication of which column is which. The columns come from sorted field names that the user never sees. When a snapshot file is first created, or is empty, it should start with a header line naming its columns. Existing non-empty files should only get data rows, as today.

Today `SnapshotData` collects each panel's field cache and sorts the keys. It keeps only the string values, with units stripped, and joins them with commas into one line per corner. `ProcessCmdKey` then opens `FL_snapshot.csv` and its siblings in append mode and writes the typed `f.Value` followed by that line. The key names, which decide the column order, are thrown away as soon as the values are picked. Someone opening the file later sees only numbers, and has to guess which field of the monitor each column came from.

I want the header to describe exactly the columns the data row has. So it has to come from the same loop that picks the values, and not from some second pass. If I only listed every key, the columns would go wrong as soon as one key held a non-string value, because that value is skipped. So `SnapshotData` will fill a second collection, in the same order, with the names of the keys whose values it kept. I pass that collection in from the caller rather than returning a pair, because the method is private and the caller is the only place that needs both. The header's first column is labelled "Value", after the `f.Value` that fills it in each row. When a panel has no string fields, both its data and its header entry are null. The existing `sl[i] != null` check then skips that corner for both.

The header goes in only when the file does not exist yet or has zero length. This check happens just before the `StreamWriter` opens the file in append mode, so the header and the first data row are written through the same writer. Files that already hold rows keep their current layout, and later presses still add exactly one line each. The existing comment says each F10 press adds one line and a missing file is created. That is now only true after the first press, so that comment has to change, and so does the summary of `SnapshotData`. One limitation stays: the header is written once. If a field's value type changes later, later rows can shift against it, just as the current comment already warns.

Here is an example. A panel's cache holds "Pressure" as "32.5 psi", "Temp" as "21 C" and "Id" as an integer, and the user enters "run1" for corner 0. Today a new `FL_snapshot.csv` gets the single line "run1,32.5,21". With this work the file gets "Value,Pressure,Temp" and then "run1,32.5,21". A second press with "run2" appends only "run2,…" below them.

A test should check three things. A missing file starts with the header followed by the data row. An existing non-empty file gets no header. And the header has the same number of columns as the data row when some values are not strings. Corner -1 should also get a header in each newly created per-corner file.

@@ -394,7 +394,8 @@
 			{
 				// Captured before the dialog opens, so the rows hold the values present when F10
 				// was pressed, not after the user finished typing.
-				var sl = SnapshotData();
+				var headers = new System.Collections.Specialized.StringCollection();
+				var sl = SnapshotData(headers);
 				var f = new InputForm();
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
@@ -408,10 +409,13 @@
 						{
 							var s = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 							s = System.IO.Path.Combine(s, corners[i] + "_snapshot.csv");
+							// A missing or empty file gets a header line naming the columns first.
+							bool isNew = !System.IO.File.Exists(s) || new System.IO.FileInfo(s).Length == 0;
 							// The true argument opens the file in append mode, so each F10 press
-							// adds one line and a missing file is created.
+							// adds one data line and a missing file is created.
 							using (var sw = new System.IO.StreamWriter(s, true))
 							{
+								if (isNew) sw.WriteLine("Value," + headers[i]);
 								sw.WriteLine(f.Value + "," + sl[i]);
 							}
 						}
@@ -430,8 +434,9 @@
 		/// <summary>
 		/// This builds one comma-joined line per panel, with fields in sorted key order so the
 		/// columns stay stable. Only string values are used; a panel with none adds null, so no row.
-		/// </summary>
-		private System.Collections.Specialized.StringCollection SnapshotData()
+		/// The names of the keys used are added to headers in the same order, one line per panel.
+		/// </summary>
+		private System.Collections.Specialized.StringCollection SnapshotData(System.Collections.Specialized.StringCollection headers)
 		{
 			System.Collections.Specialized.StringCollection sl = new System.Collections.Specialized.StringCollection();
 			for (int i = 0; i < 4; i++)
@@ -445,11 +450,17 @@
 				Array.Sort<string>(n);
 				
 				var l = new System.Collections.ArrayList();
+				var h = new System.Collections.ArrayList();
 				foreach (var k in n)
 				{
-					if (d[k] is string) l.Add(StripUnits((string)d[k]));
+					if (d[k] is string)
+					{
+						l.Add(StripUnits((string)d[k]));
+						h.Add(k);
+					}
 				}
 				sl.Add(l.Count > 0 ? string.Join(",", (string[])l.ToArray(typeof(string))) : null);
+				headers.Add(h.Count > 0 ? string.Join(",", (string[])h.ToArray(typeof(string))) : null);
 			}
 			
 			return sl;
